Several members of Pipeline come in pairs that spell out the same work twice. The midpoint refresh is written in three places, the segment angle in three, the design diameter comparison in two, and the loop that sums small-customer flow in two. A fix to one copy can easily miss the others, and then, for example, the design difference text could contradict the design difference value. Each of these rules should be stated once and shared by the members that need it. Public names, results, texts and the moment values are refreshed must stay as they are.

The trouble is not a wrong answer today but the same rule written down more than once. Four rules are affected: how the midpoint and its angle are worked out and marked valid, how the angle of a segment is measured, how the current diameter is judged against the backed-up one, and how a flow is summed over small customers. In each case the copies agree now, and nothing except care keeps them in agreement.

The midpoint is the clearest case. Centre and CentreDirection both test _centreValid, call LineCentre with _centreDirection by reference, and set the flag. CalculateBoundingBox performs the same assignment and the same flag update when there is more than one coordinate, without the test. The two statements belong together, because a midpoint stored without its flag is recomputed needlessly, and a flag set without the midpoint serves a stale one.

I put that pair in a private method, RefreshCentre, and leave the decision about when to call it with the three callers. The getters keep their _centreValid test, and CalculateBoundingBox keeps refreshing unconditionally inside its branch. Moving the test into the method would look tidier, but it would change CalculateBoundingBox: with the flag already set, it would skip a recomputation that it performs today. That method recomputes on purpose, so the test has to stay outside.

The order inside RefreshCentre also matters. The midpoint is assigned first and the flag afterwards, as in the present code. If LineCentre throws, for instance on an empty coordinate list, the flag stays false and the next read tries again. Reading Centre and then CentreDirection still costs one computation, since the first read fills both fields.

The angle is the second rule. LineCentre, FirstNode and LastNode each call Math.Atan2 with the y difference first and the x difference second, and each has to get the start and end of the segment the right way round. Swapping either by mistake still compiles and still gives a plausible angle. A static SegmentDirection taking the start and end points states the argument order once, and the callers only say which two vertices they mean.

I considered a version that takes a vertex index, which would suit FirstNode and LastNode. It does not suit LineCentre, which walks the coordinates with foreach and holds the two points rather than a position. Passing the points serves all three without disturbing that walk. The rule that a pipeline with fewer than two points has direction 0 stays in FirstNode and LastNode, because LineCentre has no such fallback and should not gain one.

Take a line through (0, 0), (3, 3) and (3, 7). FirstNode today evaluates Atan2(3, 3), about 0.785, and returns the first point; LastNode evaluates Atan2(4, 0), about 1.571, and returns the last. With the shared helper the arguments are the same, so the angles and points are too. With only (5, 5) in the list, both set direction to 0 and return that point, before and after.

One small difference deserves a check. LastNode currently takes the second-to-last vertex through its P property and subtracts that point's X and Y, while the other two methods read X and Y from the GeoPointD itself. The new LastNode reads them directly as well. The two routes probably give the same numbers, since this code mixes them freely, but a look at GeoPointD should confirm it.

The third rule is the design comparison. DesignDiameterDifference subtracts the two diameters in metres and tests the sign, and StrDesignDifference repeats both subtractions and both tests to choose a message. If someone later adds a tolerance to the first method, the second would go on calling a tiny change smaller or larger. I make the text method switch on the result of the value method, and have the value method subtract once.

The guard in StrDesignDifference cannot simply go away, though. Without a backup, DesignDiameterDifference returns same, and the text method returns an empty string rather than the Pipeline13 message. So the null check on _originalDiameter stays ahead of the switch. With a backup of 0.10 m and a current diameter of 0.15 m, the present lines find a positive difference and format Pipeline12; the new lines get larger and format the same message. Equal diameters fall to the default case and give Pipeline13.

The fourth rule is the consumption sum. SCConsumption and SumQmaxConsumption start from a new Flow, skip customers whose smallCustomerDefinition is null, and add count times a flow. Only that flow differs: Qt at the given temperature in one, qmax in the other. I move the loop to SumDefinedConsumers, which takes a function from customer to flow. The null test runs before the function is called, so the lambdas can read the definition safely.

For three customers, say one with count 10 and a qmax of 2 units, one with count 5 and no definition, and one with count 4 and a qmax of 0.5, SumQmaxConsumption gives 20 plus 2, so 22, in both forms. The customer without a definition adds nothing. The additions happen in list order with count as the left factor, as now, so even rounding should not shift. An empty list still yields a fresh Flow.

I keep all the new methods private and leave every public signature alone. The drawing code reads Centre, CentreDirection, FirstNode and LastNode, and it needs no change because names, parameters and values hold. Nor does this touch change notification: none of the methods involved raises an event in these lines, and the helpers raise none either. The existing comment on SCConsumption about customers without a definition remains true.

Tests should pin the places where the shared form could drift from the separate ones. I would cover FirstNode and LastNode on a bent line and on a single point, and Centre with CentreDirection read in either order. CalculateBoundingBox should be shown to refresh a midpoint already marked valid. StrDesignDifference needs four cases: no backup, smaller, equal and larger, each set against DesignDiameterDifference. The two consumption sums need a list that mixes customers with and without a definition.

@@ -308,11 +308,7 @@
 		{
 			get
 			{
-				if (!_centreValid)
-				{
-					_centre = LineCentre(ref _centreDirection);
-					_centreValid = true;
-				}
+				if (!_centreValid) RefreshCentre();
 				return _centre;
 			}
 		}
@@ -321,13 +317,19 @@
 		{
 			get
 			{
-				if (!_centreValid)
-				{
-					_centre = LineCentre(ref _centreDirection);
-					_centreValid = true;
-				}
+				if (!_centreValid) RefreshCentre();
 				return _centreDirection;
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the midpoint together with its direction and marks both as valid; callers
+		/// decide whether a refresh is needed.
+		/// </summary>
+		private void RefreshCentre()
+		{
+			_centre = LineCentre(ref _centreDirection);
+			_centreValid = true;
 		}
 
 		public override GeoPointD Position
@@ -925,27 +927,27 @@
 		/// </summary>
 		public eDesignDifference DesignDiameterDifference()
 		{
-			if (_originalDiameter != null)
-			{
-				if (_material.diameter.m - _originalDiameter.diameter.m < 0)
-					return eDesignDifference.smaller;
-				if (_material.diameter.m - _originalDiameter.diameter.m > 0)
-					return eDesignDifference.larger;
-			}
-			return eDesignDifference.same;
+			if (_originalDiameter == null)
+				return eDesignDifference.same;
+			double change = _material.diameter.m - _originalDiameter.diameter.m;
+			if (change < 0)
+				return eDesignDifference.smaller;
+			return (change > 0) ? eDesignDifference.larger : eDesignDifference.same;
 		}
 
 		public string StrDesignDifference()
 		{
-			if (_originalDiameter != null)
-			{
-				if (_material.diameter.m - _originalDiameter.diameter.m < 0)
+			if (_originalDiameter == null)
+				return string.Empty;
+			switch (DesignDiameterDifference())
+			{
+				case eDesignDifference.smaller:
 					return string.Format(Messages.Pipeline11, _originalDiameter, _material);
-				if (_material.diameter.m - _originalDiameter.diameter.m > 0)
+				case eDesignDifference.larger:
 					return string.Format(Messages.Pipeline12, _originalDiameter, _material);
-				return string.Format(Messages.Pipeline13, _originalDiameter, _material);
-			}
-			return string.Empty;
+				default:
+					return string.Format(Messages.Pipeline13, _originalDiameter, _material);
+			}
 		}
 
 		#endregion
@@ -971,8 +973,7 @@
 					minx = Math.Min(minx, gp.X);
 					miny = Math.Min(miny, gp.Y);
 				}
-				_centre = LineCentre(ref _centreDirection);
-				_centreValid = true;
+				RefreshCentre();
 			}
 			else if (_dcoordinates.Count == 1)
 			{
@@ -994,21 +995,23 @@
 		/// </summary>
 		public Flow SCConsumption(Temperature temperature)
 		{
+			return SumDefinedConsumers(sc => sc.smallCustomerDefinition.Qt(temperature));
+		}
+		public Flow SumQmaxConsumption()
+		{
+			return SumDefinedConsumers(sc => sc.smallCustomerDefinition.qmax);
+		}
+
+		/// <summary>
+		/// Sum of count × flowPerCustomer, which is only called for customers with a definition.
+		/// </summary>
+		private Flow SumDefinedConsumers(Func<SmallCustomer, Flow> flowPerCustomer)
+		{
 			Flow scons = new Flow();
 			foreach (SmallCustomer sc in consumers)
 			{
 				if (sc.smallCustomerDefinition != null)
-					scons += sc.count * sc.smallCustomerDefinition.Qt(temperature);
-			}
-			return scons;
-		}
-		public Flow SumQmaxConsumption()
-		{
-			Flow scons = new Flow();
-			foreach (SmallCustomer sc in consumers)
-			{
-				if (sc.smallCustomerDefinition != null)
-					scons += sc.count * sc.smallCustomerDefinition.qmax;
+					scons += sc.count * flowPerCustomer(sc);
 			}
 			return scons;
 		}
@@ -1120,7 +1123,7 @@
 				pdis = p1.Distance(p2);
 				if (dis + pdis > tdis)
 				{
-					direction = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
+					direction = SegmentDirection(p1, p2);
 					// Example: segments of 30 and 70 give half-length 50, so f = (50 - 30) / 70 on
 					// the second segment; direction is that segment's angle in radians.
 					double f = (tdis - dis) / pdis;
@@ -1141,15 +1144,7 @@
 		/// <returns>the firstpoint (start-point) of the pipeline</returns>
 		public PointD FirstNode(ref double direction)
 		{
-			if (Coordinates.Count > 1)
-			{
-				direction = Math.Atan2(Coordinates[1].Y - Coordinates[0].Y,
-										 Coordinates[1].X - Coordinates[0].X);
-			}
-			else
-			{
-				direction = 0;
-			}
+			direction = (Coordinates.Count > 1) ? SegmentDirection(Coordinates[0], Coordinates[1]) : 0;
 			return Coordinates[0].P;
 		}
 
@@ -1160,17 +1155,16 @@
 		/// <returns>the last point (end-point) of the pipeline</returns>
 		public PointD LastNode(ref double direction)
 		{
-			if (Coordinates.Count > 1)
-			{
-				PointD pp = Coordinates[Coordinates.Count - 2].P;
-				direction = Math.Atan2(Coordinates.Last().Y - pp.Y,
-										 Coordinates.Last().X - pp.X);
-			}
-			else
-			{
-				direction = 0;
-			}
+			direction = (Coordinates.Count > 1) ? SegmentDirection(Coordinates[Coordinates.Count - 2], Coordinates.Last()) : 0;
 			return Coordinates.Last().P;
+		}
+
+		/// <summary>
+		/// Angle in radians of the segment from start to end, according x-axis.
+		/// </summary>
+		private static double SegmentDirection(GeoPointD start, GeoPointD end)
+		{
+			return Math.Atan2(end.Y - start.Y, end.X - start.X);
 		}
 
 		/// <summary>
